The change-password page repeats the same plumbing throughout its submit and back handlers. Every message is shown through an identical, fully qualified toast call with the same duration and font size. The settings route is spelled out twice. The button's busy and idle states are set by hand in two places, and the three input checks are spread through the click handler. Any tweak to toast styling, the return route or the button labels has to be made in several places. Each copy can drift from the others. Behaviour, messages and their order must stay exactly as they are.

The submit handler does several jobs at once. It guards against a second tap, puts the button into a busy state, and runs three validation checks. It calls the authentication service, clears the form, navigates, and restores the button. Each user-facing message goes through `Toast.Make(..., CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show()`. That exact call is written six times: three validation messages, the success message, the service's failure message, and the generic "Failed to change password" in the catch. The namespace is fully qualified each time, even though `CommunityToolkit.Maui.Core` is already imported at the top. The literal 14 is repeated with no name.

The route string "//SettingsPage" appears twice. It is used once in the back button handler and once after a successful change. A comment there explicitly says the two should behave alike. Nothing in the code ties them together, so a change to one route could silently miss the other.

The button state is also split in two. The try block sets `IsEnabled = false` and the "Changing Password..." label. The finally block sets `IsEnabled = true` and "Change Password". These are two halves of one state switch written as four loose statements, and the labels live far apart.

The validation reads as three near-identical blocks. Each tests a condition, awaits a toast with a fixed message and returns. What differs is only the condition and the message text. That is a good fit for one method that returns the first failing message, or null when everything passes. The click handler then shows that message and returns, once.

I considered splitting each check into its own small method. That would scatter the rules even more. Keeping all three in one method, in the same order, keeps the order visible and decides which message wins when several rules fail at once. I also considered throwing from validation and catching in the handler. That would send validation failures through the generic catch, which shows "Failed to change password". It would change the messages, so it is out.

For the toast I want a private static helper that takes only the message and returns the `Task` from `Show()`. It uses `ToastDuration.Short` through the existing import and a named constant for the font size. `Toast.Make` takes a double for the size, so an int constant converts implicitly and the value stays 14. Navigation gets the same treatment: a constant for the route and a small helper that calls `Shell.Current.GoToAsync` with it. The back handler keeps its own try/catch and its `DisplayAlert`. The success path still lets navigation exceptions fall into the generic toast, so error handling on both paths stays as it is.

The button gets a `SetBusyState(bool)` helper. It sets `IsEnabled` to the opposite of busy and picks one of the two existing labels. The try block calls it with true and the finally with false. `_isProcessing` stays a plain field set beside those calls. It is the tap guard, checked before anything else, and folding it into the visual state would blur that role.

Order of effects matters. Today the button is disabled before validation runs, so a validation toast appears while the button shows "Changing Password...". The finally restores the button after the early return. I keep validation inside the try, right after the busy state is set, so this sequence stays the same. The comment about returning from inside the try still holds. I reword it for the single return that is left. The comments on the case-sensitive comparison and the UTF-16 length rule move with their checks into the validation method, so they stay next to the code they describe.

Two examples. Take CurrentPassword "old1234", NewPassword "Secret12" and ConfirmPassword "secret12". None is empty, so the first check passes. The exact comparison fails on the capital S, and the user sees "New passwords do not match". Under the new lines `GetValidationError` returns that same string from its second check, the handler shows it, and the finally resets the button. Now take NewPassword and ConfirmPassword both "Short12". They match, but the length is 7, which is below 8. Today the third block toasts "New password must be at least 8 characters long". The new method returns that same text at the same point. With "Short123" all three checks pass, the method returns null, and the service call goes ahead as before.

Edge cases: the service's `message` on failure is handed to the toast helper unchanged, exactly as it was handed to `Toast.Make` before. If it is null, behaviour is whatever it is today. The empty-field check still uses `string.IsNullOrEmpty`. The bindable properties default to empty strings, so an untouched form still reports "Please fill in all fields". The return type is `string?`. The project probably has nullable annotations enabled, as MAUI templates do by default. If it does not, this produces at most a warning.

Nothing outside the page depends on these internals. Other pages only reach this page by navigating to "//ChangePasswordPage", and that route is untouched. The public bindable properties and their names stay as they are. The unused `ex` variables in the catch blocks are left alone, since cleaning them up is a separate matter.

A test should pin down `GetValidationError` in isolation. Empty fields in any position must give the fill-in message. A case-only difference must give the mismatch message. Seven characters must give the length message. Eight matching characters must give null. When all fields are empty, the fill-in message must win over the others. A UI-level check should confirm that the button is re-enabled and relabelled "Change Password" after each validation failure, and that both back and success paths land on the settings route.

@@ -21,6 +21,13 @@
     /// are ignored.
     /// </summary>
     private bool _isProcessing;
+
+    /// <summary>
+    /// Route used both by the back button and after a successful change.
+    /// </summary>
+    private const string SettingsRoute = "//SettingsPage";
+
+    private const int ToastFontSize = 14;
 
     /// <summary>
     /// Each property defaults to an empty string, so validation sees empty rather than null before
@@ -65,7 +72,7 @@
     {
         try
         {
-            await Shell.Current.GoToAsync("//SettingsPage");
+            await NavigateToSettingsAsync();
         }
         catch (Exception ex)
         {
@@ -81,30 +88,14 @@
         try
         {
             _isProcessing = true;
-            ChangePasswordButton.IsEnabled = false;
-            ChangePasswordButton.Text = "Changing Password...";
+            SetBusyState(true);
 
-            // Each validation failure returns from inside the try, so the finally block still
+            // A validation failure returns from inside the try, so the finally block still
             // re-enables the button and restores its label.
-            if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            var validationError = GetValidationError();
+            if (validationError != null)
             {
-                await Toast.Make("Please fill in all fields", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-                return;
-            }
-
-            // The comparison is exact and case-sensitive: "Secret12" and "secret12" count as a
-            // mismatch.
-            if (NewPassword != ConfirmPassword)
-            {
-                await Toast.Make("New passwords do not match", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-                return;
-            }
-
-            // Length counts UTF-16 characters: a 7-character password is rejected here, while an
-            // 8-character one goes on to the service.
-            if (NewPassword.Length < 8)
-            {
-                await Toast.Make("New password must be at least 8 characters long", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+                await ShowToastAsync(validationError);
                 return;
             }
 
@@ -114,31 +105,63 @@
 
             if (success)
             {
-                await Toast.Make("Password changed successfully", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+                await ShowToastAsync("Password changed successfully");
                 // Clear the form
                 CurrentPasswordEntry.Text = string.Empty;
                 NewPasswordEntry.Text = string.Empty;
                 ConfirmPasswordEntry.Text = string.Empty;
                 // The page is opened by an absolute route, so there is no level to go back to:
                 // like the back button, it returns to the SettingsPage route.
-                await Shell.Current.GoToAsync("//SettingsPage");
+                await NavigateToSettingsAsync();
             }
             else
             {
-                await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+                await ShowToastAsync(message);
             }
         }
         catch (Exception ex)
         {
             // Any exception ends here with a generic toast, whether it comes from the service call
             // or from navigation after a success.
-            await Toast.Make("Failed to change password", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+            await ShowToastAsync("Failed to change password");
         }
         finally
         {
             _isProcessing = false;
-            ChangePasswordButton.IsEnabled = true;
-            ChangePasswordButton.Text = "Change Password";
+            SetBusyState(false);
         }
     }
+
+    private void SetBusyState(bool busy)
+    {
+        ChangePasswordButton.IsEnabled = !busy;
+        ChangePasswordButton.Text = busy ? "Changing Password..." : "Change Password";
+    }
+
+    /// <summary>
+    /// Runs the local checks in order and returns the message for the first one that fails, or
+    /// null when the entered values may be sent to the service.
+    /// </summary>
+    private string? GetValidationError()
+    {
+        if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            return "Please fill in all fields";
+
+        // The comparison is exact and case-sensitive: "Secret12" and "secret12" count as a
+        // mismatch.
+        if (NewPassword != ConfirmPassword)
+            return "New passwords do not match";
+
+        // Length counts UTF-16 characters: a 7-character password is rejected here, while an
+        // 8-character one goes on to the service.
+        if (NewPassword.Length < 8)
+            return "New password must be at least 8 characters long";
+
+        return null;
+    }
+
+    private static Task ShowToastAsync(string message) =>
+        Toast.Make(message, ToastDuration.Short, ToastFontSize).Show();
+
+    private static Task NavigateToSettingsAsync() => Shell.Current.GoToAsync(SettingsRoute);
 }
